The rule that reports workers whose Tentacle may not support ScriptServiceV2 can look at the wrong worker pools. An action refers to its pool by id or by name, and a reference that is one pool's id currently also selects any other pool that happens to have that text as its name. Workers in a pool the process never uses are then reported, which misleads whoever reads the findings. A reference that is an existing pool's id should mean that pool only. References that are not an id must keep resolving by name as they do today.

The pool lookup takes all the references gathered from the actions and runs one query whose condition is that the list contains the pool's Id or contains the pool's Name. That condition is asked of each pool separately. Nothing in it knows whether a given reference has already been accounted for by another pool, so one reference can select two unrelated pools: one through its id and one through its name.

Take pool A with id WorkerPools-1 and name Linux, and pool B with id WorkerPools-7 and name WorkerPools-1. A process with the single reference WorkerPools-1 gives both WorkerPools-1 and WorkerPools-7 today, because B passes the Name half of the condition. Every worker in B is then a candidate for the findings, although the process points at A. With an id taking precedence, the same reference gives WorkerPools-1 alone. Such a pool name is unusual, but nothing in these lines rules it out, and the header promises a report limited to pools that the actions name.

The id has to win rather than the name. An id identifies one document, while a name is free text that somebody chose. The existing variable name also puts the id first, and the code that picks the pool at run time probably reads the reference in that order too, which is worth checking. If B really is meant, it can still be referred to by WorkerPools-7, or by its name as long as no pool has that name as its id.

I resolve in two steps. The first query matches references against Id only. I then take out of the references those that came back as ids, and a second query matches what is left against Name. The union of the two results is what the rule carries on with. A single query that excluded a name equal to some other pool's id would need a lookup across pools inside the condition, which is harder to read and may not suit the store's query support.

Another option is to load all pools and resolve each reference in memory, much as the rule already does for workers. I prefer to keep Where and Contains on the store, because that leaves the way names are compared exactly where it is now. Moving the comparison could change how letter case is treated if the store hands the condition to a database, and that is a separate question. The cost is a second query, but both go through the same full table cache call, and the second is skipped when every reference turned out to be an id.

Mixed references need care. With WorkerPools-1 and Linux together, today's query returns A and B. In the new flow the first step returns WorkerPools-1, only Linux remains for the name step, that finds A again, and the union holds WorkerPools-1 once. Repeated references are harmless: Contains ignores them in the first step and Except drops them before the second. A reference that matches neither an id nor a name still contributes nothing, and if none match the result is still an empty array.

If several pools share a referenced name, all of them are still selected, since the name step does not choose between them. I leave that alone, as the reference itself gives no way to tell them apart. The header comment, which says references resolve by id or by name, has to state the precedence, and the remark about duplicates should cover the name step as well.

A test should pin the collision first: pools A and B as above, a worker in each, the reference WorkerPools-1, and only A's worker considered. Beside it I would keep a plain name reference such as Linux finding A, the mixed pair yielding A once, and an unknown reference yielding no workers.

@@ -1,7 +1,8 @@
 /*
  * Reports workers whose Tentacle may not support ScriptServiceV2, limited to workers in pools that
  * the process's actions name. It collects each action's worker pool reference and resolves those
- * references to pool ids by id or by name. It then loads all workers and keeps those in any
+ * references to pool ids. A reference that is the id of a pool means that pool alone, and only the
+ * other references are looked up by name. It then loads all workers and keeps those in any
  * resolved pool. The kept workers go to the shared extension with the label "worker". Findings are
  * attached as information only, and a missing process or no pool references ends early with no
  * incompatibilities.
@@ -56,14 +57,8 @@
             return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound();
         }
 
-        // A reference may equal either a pool's id or its name. References that match no pool drop
-        // out, and if none match, no workers are kept.
-        var workerPoolIds = await workerPoolDocumentStore
-            .WithFullTableCache("FTC used for speed")
-            .Query()
-            .Where(z => workerPoolIdsOrNames.Contains(z.Id) || workerPoolIdsOrNames.Contains(z.Name))
-            .Select(z => z.Id)
-            .ToArrayAsync(cancellationToken);
+        // References that match no pool drop out, and if none match, no workers are kept.
+        var workerPoolIds = await ResolveWorkerPoolIds(workerPoolIdsOrNames, cancellationToken);
 
         var allWorkers = await workerDocumentStore
             .WithFullTableCache("FTC used for speed")
@@ -81,8 +76,8 @@
     }
 
     /// <summary>
-    /// Duplicates stay when several actions name the same pool; the Contains checks in the pool
-    /// query are unaffected by them.
+    /// Duplicates stay when several actions name the same pool; resolving the references to pool
+    /// ids is unaffected by them.
     /// </summary>
     private static string[] DetectWorkerPoolIdsUsedForDeployment(IProcess deploymentProcess)
     {
@@ -101,4 +96,35 @@
 
         return workerPoolIdsOrNames.ToArray();
     }
+
+    /// <summary>
+    /// Resolves references to pool ids, with an id taking precedence over a name. A pool whose name
+    /// happens to be the id of another pool is not selected by a reference to that other pool.
+    /// </summary>
+    private async Task<string[]> ResolveWorkerPoolIds(string[] workerPoolIdsOrNames, CancellationToken cancellationToken)
+    {
+        var idsMatchedById = await workerPoolDocumentStore
+            .WithFullTableCache("FTC used for speed")
+            .Query()
+            .Where(z => workerPoolIdsOrNames.Contains(z.Id))
+            .Select(z => z.Id)
+            .ToArrayAsync(cancellationToken);
+
+        // Only references that are not the id of a pool can be names.
+        var namesToMatch = workerPoolIdsOrNames.Except(idsMatchedById).ToArray();
+        if (!namesToMatch.Any())
+        {
+            return idsMatchedById;
+        }
+
+        var idsMatchedByName = await workerPoolDocumentStore
+            .WithFullTableCache("FTC used for speed")
+            .Query()
+            .Where(z => namesToMatch.Contains(z.Name))
+            .Select(z => z.Id)
+            .ToArrayAsync(cancellationToken);
+
+        // One pool may be referenced both by id and by name; its id is returned once.
+        return idsMatchedById.Union(idsMatchedByName).ToArray();
+    }
 }
